The inventory tests cover adding an item but say almost nothing about changing one. The only test that opens an edit form looks at whether the Id is read-only and stops before saving, so a broken save would go unnoticed.

Please cover editing through the forms: a changed item should replace its old row on each of the three inventory screens, a glass fitting should keep its Id after a save, clearing its price while editing should be refused, and its picture should stay linked when it is saved without a new one. Existing checks must stay.

The tests here exercise the inventory screens mostly from the adding side. The first theory opens a screen, fills the form through AddWith and waits until the expected text is in the rows. The price test checks the required-field message and, after a pause, that the fitting did not reach the list. The one place that presses "Editar registro" waits for the modal form and asserts that the Id field carries the readonly attribute, and there it ends. No save of an existing record happens in that test.

That leaves a real gap, because a save from the edit form can go wrong in ways an add cannot. It can create a second record beside the first, do nothing at all, lose the Id, or drop a field the user never touched. The comment in the read-only test even argues about what saving can do to another fitting, yet nothing is saved after it.

I take the three screens first, with a theory that mirrors the adding one. For a glass sheet, the row contains "1.8m × 2.6m" after the add. I open the edit form, set "Ancho (Metros)" to 1.5 and submit, then expect "1.5m × 2.6m" in the rows and no "1.8m × 2.6m". Under the present lines a sheet that comes out of an edit still at 1.8, or as two rows, breaks nothing. Under the new ones, the first case fails on the missing new text and the second on the old text that is still there. That absence check does the work of a row count without assuming how many rows the table draws.

The fitting and brand cases follow the same path with the name: "Bisagra" becomes "Jaladera", and "Marca uno" becomes "Marca dos". I keep the old and new texts as separate parameters from the typed value, since the sheet's row shows a composed size and not just the number entered. The other two screens probably offer the same "Editar registro" button in their tables as the fittings screen does; that is the assumption to check first if one of those cases cannot find it.

The price rule deserves its own test on the edit form. The present refusal test starts from a new fitting, and an edit form may validate a loaded record differently from an empty one. So I add "Bisagra", open it, type "Jaladera" over the name, clear "Precio sin vidrio" and submit. The expected message is the same "Este campo es requerido", and after the same half-second pause the rows must not contain "Jaladera". Changing the name along with the price gives the list something visible to betray an unwanted save. It also pins that text typed into a refused form does not leak into the table, which would happen if the form wrote straight into the listed record.

For the Id, I extend the existing read-only test, because it already has the form open and its comment is about precisely this risk. It reads the Id's value, insists that it is not empty so the later comparison cannot pass on two missing values, renames the fitting to "Soporte", saves, opens the form again and compares. A readonly attribute only says the user cannot type there; the comparison says the save itself left the Id alone.

The picture check goes at the very end of the picture test, and the position matters. The step before it proves that the next form after an upload does not carry the earlier picture over, by asking for the second fitting's file and getting NotFound. If I edited the first fitting in between, the edit form would become that next form and could absorb a leaked picture, which would weaken the check. At the end, two fittings exist, so I select the row by its image, whose source ends in /1.png, instead of trusting the order of rows. The fitting is then named "Bisagra" with no file chosen, and its image must still end in /storage/glass-fittings/1.png.

I considered a shared helper for opening, typing and saving. The sequence is four short calls and each test changes different fields or asserts something between them, so I leave the steps written out where they can be read. They use Click, Field and WaitForElement in the way the read-only test already does, plus the library's Change on the field, which should suit standard Blazor inputs.

No existing assertion is removed or relaxed. The class summary, though, speaks only of forms that add to the lists, a missing price that is refused and a picture that gets linked, so it has to mention that items are changed as well and that the picture stays linked.

@@ -10,8 +10,9 @@
 namespace TelriRo.Tests.Web;
 
 /// <summary>
-/// The inventory screens through their routes: the forms add to the lists, the glass-fitting form
-/// refuses a missing price, and a chosen picture is stored and linked to its glass fitting.
+/// The inventory screens through their routes: the forms add to the lists and change their items, the
+/// glass-fitting form refuses a missing price, and a chosen picture is stored and stays linked to its
+/// glass fitting.
 /// </summary>
 public class InventoryTests : AppContext
 {
@@ -27,6 +28,25 @@
         app.WaitForAssertion(() => Assert.Contains(shown, Rows(app)), TimeSpan.FromSeconds(5));
     }
 
+    [Theory]
+    [InlineData("/inventory/glass-sheets", "Tipo de vidrio=Claro;Espesor=6mm;Existencia=4;Precio=850;Ancho (Metros)=1.8;Alto (Metros)=2.6", "Ancho (Metros)", "1.5", "1.8m × 2.6m", "1.5m × 2.6m")]
+    [InlineData("/inventory/glass-fittings", "Clave=BIS-01;Nombre=Bisagra;Color=Cromo", "Nombre", "Jaladera", "Bisagra", "Jaladera")]
+    [InlineData("/inventory/glass-fitting-brands", "Nombre=Marca uno", "Nombre", "Marca dos", "Marca uno", "Marca dos")]
+    public async Task An_item_changed_in_the_form_replaces_its_row_in_the_list(string url, string fields, string label, string value, string before, string after)
+    {
+        var app = await OpenAsAdministrator(url);
+        AddWith(app, fields);
+        app.WaitForAssertion(() => Assert.Contains(before, Rows(app)), TimeSpan.FromSeconds(5));
+
+        Click(app, "table tbody button", "Editar registro");
+        app.WaitForElement(".modal.show form");
+        Field(app, label).Change(value);
+        app.Find(".modal.show form").Submit();
+
+        app.WaitForAssertion(() => Assert.Contains(after, Rows(app)), TimeSpan.FromSeconds(5));
+        Assert.DoesNotContain(before, Rows(app));
+    }
+
     [Fact]
     public async Task The_glass_fitting_form_refuses_a_missing_price()
     {
@@ -36,6 +56,24 @@
         app.WaitForAssertion(() => Assert.Equal("Este campo es requerido", app.Find(".modal .invalid-feedback").TextContent));
         await Task.Delay(500);
         Assert.DoesNotContain("Bisagra", Rows(app));
+    }
+
+    [Fact]
+    public async Task The_glass_fitting_edit_form_refuses_a_cleared_price()
+    {
+        var app = await OpenAsAdministrator("/inventory/glass-fittings");
+        AddWith(app, "Clave=BIS-01;Nombre=Bisagra;Color=Cromo");
+        app.WaitForAssertion(() => Assert.Contains("Bisagra", Rows(app)), TimeSpan.FromSeconds(5));
+
+        Click(app, "table tbody button", "Editar registro");
+        app.WaitForElement(".modal.show form");
+        Field(app, "Nombre").Change("Jaladera");
+        Field(app, "Precio sin vidrio").Change("");
+        app.Find(".modal.show form").Submit();
+
+        app.WaitForAssertion(() => Assert.Equal("Este campo es requerido", app.Find(".modal.show .invalid-feedback").TextContent));
+        await Task.Delay(500);
+        Assert.DoesNotContain("Jaladera", Rows(app));
     }
 
     [Fact]
@@ -49,6 +87,16 @@
         Click(app, "table tbody button", "Editar registro");
         app.WaitForElement(".modal.show form");
         Assert.True(Field(app, "Id").HasAttribute("readonly"));
+
+        // Saving leaves the record with the Id it had.
+        var id = Field(app, "Id").GetAttribute("value");
+        Assert.False(string.IsNullOrEmpty(id));
+        Field(app, "Nombre").Change("Soporte");
+        app.Find(".modal.show form").Submit();
+        app.WaitForAssertion(() => Assert.Contains("Soporte", Rows(app)), TimeSpan.FromSeconds(5));
+        Click(app, "table tbody button", "Editar registro");
+        app.WaitForElement(".modal.show form");
+        Assert.Equal(id, Field(app, "Id").GetAttribute("value"));
     }
 
     [Fact]
@@ -81,5 +129,13 @@
         AddWith(app, "Clave=JAL-01;Nombre=Jaladera;Color=Cromo");
         app.WaitForAssertion(() => Assert.Contains("Jaladera", Rows(app)), TimeSpan.FromSeconds(5));
         Assert.Equal(HttpStatusCode.NotFound, (await new HttpClient().GetAsync($"http://127.0.0.1:{port}/storage/glass-fittings/2.png")).StatusCode);
+
+        // The first fitting, saved again with no new picture chosen, keeps the one it has.
+        Click(app, "tbody tr:has(img[src$='/1.png']) button", "Editar registro");
+        app.WaitForElement(".modal.show form");
+        Field(app, "Nombre").Change("Bisagra");
+        app.Find(".modal.show form").Submit();
+        app.WaitForAssertion(() => Assert.Contains("Bisagra", Rows(app)), TimeSpan.FromSeconds(5));
+        Assert.Single(app.FindAll("tbody img"), i => i.GetAttribute("src")!.EndsWith("/storage/glass-fittings/1.png"));
     }
 }
